A rule without a description has no readable label, because the model only offers its description and its target filter as separate values. Provide one read-only, bindable label that shows the description, or the target filter when the description is blank. Key-value observers and PropertyChanged subscribers should hear about it whenever either value is changed through the model.

The model publishes the rule's description and its target filter as two independent values, and each setter announces only its own. A list bound to the description therefore has nothing useful to show for a rule where only the filter was filled in. The gateway tunnel settings controller wraps each allow rule in one of these models and hands the array to acRules, so a label that Cocoa bindings can read straight from the model fits how it is used. Making the description itself fall back to the filter would be shorter, but an editor field bound to it would then show the filter as if the user had typed it as a description. I prefer a separate read-only key, displayName, and leave the two existing values alone.

The value is simple: if JmuxRuleDescription is null, empty or only whitespace, return TargetFilter, otherwise return JmuxRuleDescription. Take a rule with a blank description and the filter "10.0.0.5:22". Today the model has no single key that yields a label, and a list bound to description shows a blank row; with the new key the label reads "10.0.0.5:22". With the description "Build server" and the same filter, it reads "Build server". If both are blank, the label is whatever TargetFilter gives, so it is still blank, and I do not want to invent a placeholder text here.

Notification is the part that is easy to miss. A derived key has no setter, so nothing announces it by itself. Cocoa looks for a class method named keyPathsForValuesAffectingDisplayName, and returning description and targetFilter from it ties the new key to the manual WillChangeValue and DidChangeValue calls that both setters already make. PropertyChanged knows nothing of that mechanism, so each setter also has to raise it for DisplayName after its own event. Subscribers thus get a second event per effective change, with a different property name. A filter change under a non-blank description also announces the label although its text is unchanged; that costs one redundant refresh, and I accept it rather than compare old and new labels in both setters.

Tests should pin down the fallback for null, empty and whitespace descriptions, and that a real description wins over the filter. They should also observe displayName through key-value observing, change each of the two values in turn and expect a notice both times, then check that PropertyChanged arrives first for the changed property and then for DisplayName. Any column bound to the new key has to be non-editable, since there is no setter behind it.

@@ -3,7 +3,8 @@
  * setter skips equal values, wraps the write in manual WillChangeValue/DidChangeValue calls, then
  * raises PropertyChanged. AutomaticallyNotifiesObserversForKey returns false for those keys so
  * that observers get one notice per change. The Rule property hands back the same instance the
- * setters edit.
+ * setters edit. The read-only displayName key is derived from description and targetFilter, and is
+ * announced whenever either of them changes.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,7 @@
                     jmuxRule.Description = value;
                     DidChangeValue("description");
                     OnPropertyChanged(nameof(this.JmuxRuleDescription));
+                    OnPropertyChanged(nameof(this.DisplayName));
                 }
             }
         }
@@ -85,8 +87,25 @@
                     jmuxRule.TargetFilter = value;
                     DidChangeValue("targetFilter");
                     OnPropertyChanged(nameof(this.TargetFilter));
+                    OnPropertyChanged(nameof(this.DisplayName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Label for lists: the description, or the target filter when the description is blank.
+        /// </summary>
+        [Export("displayName")]
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(JmuxRuleDescription) ? TargetFilter : JmuxRuleDescription;
+        }
+
+        // Looked up by Cocoa by name, so that observers of displayName follow both source keys.
+        [Export("keyPathsForValuesAffectingDisplayName")]
+        public static NSSet KeyPathsForValuesAffectingDisplayName()
+        {
+            return new NSSet("description", "targetFilter");
         }
 
         [Export("automaticallyNotifiesObserversForKey:")]
